The world map tests mostly check each rule from one side. They don't show that:
- a stage's marks and Battle window stars follow its own grade;
- a story stays quiet on the second return;
- the star total survives a trip to map 2;
- Escape spares a map with the Battle window open;
- the last difficulty chosen counts;
- the tower ban binds only the challenge;
- just enough stars need no payment;
- a paid stage stays open;
- a "to be continued" stage opens no window.

The challenge rule test also stops at its first bad stage, hiding the rest. Cover these, report each challenge stage separately, and keep every present check.

The challenge rule test is the clearest weakness. It is one fact that walks an array of four stages, 1, 9, 10 and 12, and does everything for each of them inside a foreach. The first failed assertion throws out of the loop, so the remaining stages never run. Take a wrong text on stage 9: the loop sets up eight stages at grade 3, opens WorldMap because 9 is below 12, and compares the text of Mission_ChallengeRule4 with 30%. That comparison fails and the method ends. Whether stages 10 and 12 are right stays unknown until stage 9 is mended.

I turn that array into inline data on a theory. The four rows keep their stage, prefab, type and value exactly, and the body keeps its text check, its prefab check and its clean log check. With the same fault on stage 9, the row for 9 fails and the rows for 1, 10 and 12 still report for themselves. Collecting failures in a list inside the loop would also work, but it would mean a hand-made version of what the test library already does. Each case starts with Player anyway, so the rows depend on nothing that an earlier row left behind.

The same loop holds the only careful way of opening a Battle window in the lines I am changing: it taps the stage, taps through a talk window if one appears, waits up to five seconds for the window, fails with the stage number if it never comes, and then lets one more second run. Most of the new cases need just that. I move it beside TapStage as a helper and let the theory call it, with the same limit, the same message and the same extra second. A fixed sleep in each new test would be shorter, but it would fail on a missing object further on, with no word about which stage did not open.

The remaining gaps are all of one kind: a rule is checked where it acts and not where it must leave the player alone. The story test is a good example. It ends once the talk window is gone, the star count reads 12 and the first finish of Level4 is saved as Done. It never opens the map again. A map that saved Done correctly and then ignored it on loading would play the plot on every visit, and the test would still pass.

So I open the map a second time in the same test and expect no talk window and the same 12 stars in view. Doing it there, instead of in a new test, matters: the Done value is then the one the map itself wrote after the story, not one a test put in the save. The clean log check runs before the second visit as well as after it, which tells me which visit left a complaint. The comment above the test gains a sentence for this.

The payment test has the same shape. Its comment says the gold is spent, the stage saved as paid and its Battle window opened, and the lines at its end check 500 gold, the pay flag for index 3 and the title. Nothing shows that the flag is ever honoured later. I add a second visit: stage 4 must open its window with no pay panel and the saved gold must still be 500. If the flag were written and never read, the panel would probably come up again and the helper would fail for lack of a Battle window.

The boundary just beneath the payment rule deserves its own case. Grades of 2, 1 and 1 make four stars, and I take four to be what stage 4 asks for, which still has to be checked against the stage data. With that total the window must open directly, with no panel and with the stage not saved as paid. A comparison that demanded one star too many would ask for gold here, and only a test standing exactly on the limit catches it.

For the tower ban, the comment in place says that with a tower equipped on a stage that bans towers the start is refused. That leaves open whether the refusal belongs to the challenge or to the stage. The new case equips the same Highshot, taps the challenge tag on stage 5, then goes to the normal tag and starts. It expects the loading screen, Level5 as the scene to load and the normal difficulty. Passing through the challenge tag first is deliberate, because a ban that sticks after the player has changed their mind is the more likely fault.

The choice of difficulty gets a similar treatment without towers. The test taps the normal tag and then the easy tag before starting stage 5, and asserts that the difficulty is not normal. I would rather compare with the easy value by name, but the check I can rest on names I am sure of is the negative one, and it already catches the fault that matters, a first choice that is never replaced.

Escape on a map with a panel open is the other half of leaving for the title. With the Battle window of stage 5 open, I press Escape, let two seconds run and expect the scene to be WorldMap still. I do not claim what happens to the window itself. It probably closes, but that is a separate promise, and a test should not pin down a guess.

Grades are worth checking in an order where position and value cannot be confused. With grades 1, 2 and 3 on the first three stages, the map should total 6 stars, show neither the two-star nor the three-star mark on Level1, only the two-star mark on Level2, and the three-star mark with its badge on Level3. I leave out any claim about the lower marks on a three-star stage, since the map may show them together or one at a time.

In the Battle window I count stars instead of naming them. Stage 3 is set up with no grade and then with grades 1, 2 and 3, and the number of LeftStar, MiddleStar and RightStar objects found must equal the grade. Grade 0 means that only the first two stages are saved, so stage 3 is the next to play and must show none. Grade 2 must give two. Counting says what the player sees without fixing which position fills first for a single star, which I would have to infer.

Two places only need a little more at their end. The test of the links between the maps stops as soon as WorldMap is the scene again, so I let it run a second and expect the total to read 32. The coming soon test opens WorldMap2 for a new player, taps stage 15 and checks the tip text, but a tip shown together with an opening window would pass. After the tip I let two seconds run and require that no Battle window exists.

Every existing assertion stays as it is, apart from the challenge ones that move into the theory with the same values. What still has to be confirmed by running the suite is the behaviour on the quiet side of each rule. If one of the new cases fails there, that is most likely a finding about the map, and the star limit of stage 4 is the first assumption of mine I would look at.

@@ -63,9 +63,30 @@
         TestGame.AssertCleanLog();
     }
 
+    // Each stage's marks follow its own grade: one star on the first stage, two on the second,
+    // three with the badge on the third; the total adds them up.
+    [Fact]
+    public void StageMarksFollowTheirOwnGrade()
+    {
+        Player(1, 2, 3);
+        OpenMap("WorldMap");
+
+        Assert.Equal("6", TextOf(UI + "RU/StarCount"));
+        Assert.False(Shown(Map + "Level1/Star", "Star2"));
+        Assert.False(Shown(Map + "Level1/Star", "Star3"));
+        Assert.False(Shown(Map + "Level1/Badge", "AllDone"));
+        Assert.True(Shown(Map + "Level2/Star", "Star2"));
+        Assert.False(Shown(Map + "Level2/Star", "Star3"));
+        Assert.False(Shown(Map + "Level2/Badge", "AllDone"));
+        Assert.True(Shown(Map + "Level3/Star", "Star3"));
+        Assert.True(Shown(Map + "Level3/Badge", "AllDone"));
+        TestGame.AssertCleanLog();
+    }
+
     // The story: the first return after a first clear of stage 4 plays its plot lines in the
     // talk window (each speaker's name and portrait) with the map's buttons hidden; taps finish a
     // line, then go on; after the last the buttons are back and the clear is marked as seen.
+    // A second return plays nothing.
     [Fact]
     public void FirstReturnAfterClearPlaysStory()
     {
@@ -91,6 +112,11 @@
         Assert.Equal("12", TextOf(UI + "RU/StarCount"));
         Assert.Equal("Done", TestGame.Saved("LevelData.xml").Element("FirstFinishLevel").Attribute("Level4").Value);
         TestGame.AssertCleanLog();
+
+        OpenMap("WorldMap");
+        Assert.Null(GameObject.Find("Canvas/TalkWindow(Clone)"));
+        Assert.Equal("12", TextOf(UI + "RU/StarCount"));
+        TestGame.AssertCleanLog();
     }
 
     // The links between the maps: with map 1 cleared, a tap on its link to map 2 goes through
@@ -111,6 +137,8 @@
         Host.TapWorld(GameObject.Find(Map + "WorldMapPre/Area").transform.position);
         TestGame.RunUntilScene("LoadingScene", 2f);
         TestGame.RunUntilScene("WorldMap", 5f);
+        Host.RunSeconds(1f);
+        Assert.Equal("32", TextOf(UI + "RU/StarCount"));
         TestGame.AssertCleanLog();
     }
 
@@ -134,6 +162,32 @@
     static void TapStage(int stage)
     {
         Host.TapWorld(GameObject.Find(Map + "Level" + stage + "/Area").transform.position);
+    }
+
+    // Taps a stage and waits for its Battle window, past the unlock and any plot lines before it.
+    static void OpenBattle(int stage)
+    {
+        TapStage(stage);
+        Assert.True(Host.RunUntil(() =>
+        {
+            if (GameObject.Find("Canvas/TalkWindow(Clone)") != null)
+                Host.TapUI("Canvas/TalkWindow(Clone)");
+            return GameObject.Find(Battle) != null;
+        }, 5f), "no Battle window on stage " + stage);
+        Host.RunSeconds(1f);
+    }
+
+    // Escape with the Battle window open does not leave the map for the title.
+    [Fact]
+    public void EscapeWithBattleOpenStaysOnMap()
+    {
+        Player(3, 3, 3, 3);
+        OpenMap("WorldMap");
+        OpenBattle(5);
+        Host.PressKey(KeyCode.Escape);
+        Host.RunSeconds(2f);
+        Assert.Equal("WorldMap", TestGame.Scene);
+        TestGame.AssertCleanLog();
     }
 
     // The first tap on the next stage plays its unlock, then the Battle window opens for it (the
@@ -159,6 +213,23 @@
         TestGame.AssertCleanLog();
     }
 
+    // The difficulty chosen last is the one that counts: normal first, then easy, starts the
+    // stage's level without the normal difficulty.
+    [Fact]
+    public void LastChosenDifficultyIsStarted()
+    {
+        Player(3, 3, 3, 3);
+        OpenMap("WorldMap");
+        OpenBattle(5);
+        Host.TapUI(Battle + "NormalTag");
+        Host.TapUI(Battle + "EasyTag");
+        Host.TapUI(Battle + "ToBattleButton");
+        TestGame.RunUntilScene("LoadingScene", 2f);
+        Assert.Equal(SceneName.Level5, MonitorData.Instance.GetLoadingScene());
+        Assert.NotEqual(GameDifficulty.normal, MonitorData.Instance.difficulty);
+        TestGame.AssertCleanLog();
+    }
+
     // The map under a finger: with map 1 cleared the map opens at its end, stage 10 left of the
     // screen, where a tap reaches nothing; a drag to the right brings it on, and a tap on it opens
     // its Battle window.
@@ -177,6 +248,24 @@
         TapStage(10);
         Host.RunSeconds(2f);
         Assert.Equal(LTLocalization.GetText("Common_Level9_Title"), TextOf(Battle + "LevelTitle"));
+        TestGame.AssertCleanLog();
+    }
+
+    // The ban on towers belongs to the challenge, not to the stage: with the same tower equipped,
+    // going from the challenge's tag back to normal lets the level start.
+    [Fact]
+    public void TowerBanHoldsForChallengeOnly()
+    {
+        Player(3, 3, 3, 3);
+        XmlOperation.SaveLabSelectionInfo(new Dictionary<ItemName, string> { { ItemName.Build0, "Highshot" } });
+        OpenMap("WorldMap");
+        OpenBattle(5);
+        Host.TapUI(Battle + "ChallengeTag");
+        Host.TapUI(Battle + "NormalTag");
+        Host.TapUI(Battle + "ToBattleButton");
+        TestGame.RunUntilScene("LoadingScene", 2f);
+        Assert.Equal(SceneName.Level5, MonitorData.Instance.GetLoadingScene());
+        Assert.Equal(GameDifficulty.normal, MonitorData.Instance.difficulty);
         TestGame.AssertCleanLog();
     }
 
@@ -208,29 +297,23 @@
     }
 
     // Each stage's challenge: the rule's prefab (SceneDataHolder.ChallengeTypeToName) and its
-    // text with the stage's value, for the rule types the level data uses (each stage the next to play).
-    [Fact]
-    public void ChallengeTagShowsEachStagesRule()
-    {
-        var rules = new[] { (1, "RuleEnemyHealthUp", 8, "50%"), (9, "RuleEnergyDown", 4, "30%"), (10, "RuleChallengeBoss", 9, ""), (12, "RuleEnemyHealthUp", 8, "50%") };
-        foreach (var (stage, prefab, type, value) in rules)
-        {
-            Player(Enumerable.Repeat(3, stage - 1).ToArray());
-            OpenMap(stage < 12 ? "WorldMap" : "WorldMap2");
-            TapStage(stage);
-            Assert.True(Host.RunUntil(() =>
-            {
-                if (GameObject.Find("Canvas/TalkWindow(Clone)") != null)
-                    Host.TapUI("Canvas/TalkWindow(Clone)");
-                return GameObject.Find(Battle) != null;
-            }, 5f), "no Battle window on stage " + stage);
-            Host.RunSeconds(1f);
-            Host.TapUI(Battle + "ChallengeTag");
-            const string rule = Battle + "NormalContent/ChallengeParent/Rule1/";
-            Assert.Equal(string.Format(LTLocalization.GetText("Mission_ChallengeRule" + type), value), TextOf(rule + "Text"));
-            Assert.NotNull(GameObject.Find(rule + prefab));
-            TestGame.AssertCleanLog();
-        }
+    // text with the stage's value, for the rule types the level data uses (each stage the next to
+    // play, and a case of its own).
+    [Theory]
+    [InlineData(1, "RuleEnemyHealthUp", 8, "50%")]
+    [InlineData(9, "RuleEnergyDown", 4, "30%")]
+    [InlineData(10, "RuleChallengeBoss", 9, "")]
+    [InlineData(12, "RuleEnemyHealthUp", 8, "50%")]
+    public void ChallengeTagShowsEachStagesRule(int stage, string prefab, int type, string value)
+    {
+        Player(Enumerable.Repeat(3, stage - 1).ToArray());
+        OpenMap(stage < 12 ? "WorldMap" : "WorldMap2");
+        OpenBattle(stage);
+        Host.TapUI(Battle + "ChallengeTag");
+        const string rule = Battle + "NormalContent/ChallengeParent/Rule1/";
+        Assert.Equal(string.Format(LTLocalization.GetText("Mission_ChallengeRule" + type), value), TextOf(rule + "Text"));
+        Assert.NotNull(GameObject.Find(rule + prefab));
+        TestGame.AssertCleanLog();
     }
 
     // The Battle window's views filled from the save: the stage's grade stars, the chosen difficulty's
@@ -263,9 +346,39 @@
         TestGame.AssertCleanLog();
     }
 
+    // The Battle window shows as many stars as the stage's grade, none on a stage not yet cleared.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BattleWindowStarsFollowGrade(int grade)
+    {
+        Player(grade == 0 ? new[] { 3, 3 } : new[] { 3, 3, grade });
+        OpenMap("WorldMap");
+        OpenBattle(3);
+        var stars = new[] { "LeftStar", "MiddleStar", "RightStar" };
+        Assert.Equal(grade, stars.Count(star => GameObject.Find(Battle + star) != null));
+        TestGame.AssertCleanLog();
+    }
+
+    // Just enough stars: with the four that stage 4 asks for, its Battle window opens at once,
+    // with no pay-star panel and nothing saved as paid.
+    [Fact]
+    public void ExactStarsOpenStageWithoutPaying()
+    {
+        Player(2, 1, 1);
+        OpenMap("WorldMap");
+        OpenBattle(4);
+        Assert.Null(GameObject.Find("Canvas/PayStarPanel(Clone)"));
+        Assert.False(XmlOperation.GetStagePayData(3));
+        TestGame.AssertCleanLog();
+    }
+
     // Not enough stars: the pay-star panel shows the stars missing and asks 1000 gold a missing
     // star; with too little gold the unlock is refused (the coins window opens, nothing is spent);
     // with enough, the gold is spent, the stage saved as paid, and its Battle window opens.
+    // On the next visit the paid stage opens without the panel and costs nothing more.
     [Fact]
     public void PayStarPanelUnlocksStageForGold()
     {
@@ -292,6 +405,11 @@
         Assert.Equal("500", TestGame.Saved("SaveData.xml").Element("HeroInfomation").Attribute("Gold").Value);
         Assert.True(XmlOperation.GetStagePayData(3));
         Assert.Equal(LTLocalization.GetText("Common_Level3_Title"), TextOf(Battle + "LevelTitle"));
+
+        OpenMap("WorldMap");
+        OpenBattle(4);
+        Assert.Null(GameObject.Find("Canvas/PayStarPanel(Clone)"));
+        Assert.Equal("500", TestGame.Saved("SaveData.xml").Element("HeroInfomation").Attribute("Gold").Value);
         TestGame.AssertCleanLog();
     }
 
@@ -304,6 +422,8 @@
         OpenMap("WorldMap2");
         TapStage(15);
         Assert.Equal(LTLocalization.GetText("WorldMap_ToBeContinued"), TextOf("Canvas/FrontCanvas/Tips/Text"));
+        Host.RunSeconds(2f);
+        Assert.Null(GameObject.Find(Battle));
         TestGame.AssertCleanLog();
     }
 }
